The mapping between record fields and table columns is only half automatic. Inserts and full updates derive column names from the record, but the goods ledger read, the ledger delete, the additive customer and event updates and the numbering conditions repeat every name by hand, so a new column or key means several matching corrections. An update key matching no field is also silently left out of the condition, which can overwrite far too many rows.

Derive all of these from the record. Callers keep the same values and equivalent SQL; only an unknown key or column name must now raise an error.

The starting point is an imbalance. fsRecSQL takes a record, drops the first two letters of each field name and has its column, so whole-row writes need no column list. The read side does nothing of the kind: gtGdsMastRget assigns seventy-two fields one at a time, and each assignment states the same name twice, once as a field and once as a string. Nothing ties those two spellings together. If the string says GmsMc1Tax and the field says GcGmsMc2Tax, it compiles, runs and puts a figure in the wrong place.

The ledger columns have a regular shape that the long list hides. After four head columns there are four groups, Mi, Mc, Mc1 and Mc2, and each repeats the same fifteen suffixes from Su to Chaek. The Mi group ends in Mech1 and Mech2, and the other three end in Meip1 and Meip2. The comment there even warns that a new column has to be put into every group. I want that rule to be in the code: one list of shared suffixes, plus the two endings.

The same repetition appears in conditions. gsTrsMastUpdate passes four key names to fsRecSQL, while gsTrsMastDelete spells out the same four as concatenated SQL. gtUpdataPanChit passes PctIDX, PctDate and PctChtNo as a list, and gtUpdataPanChit_Mny writes them out again. The four numbered writers each build their numbering scope by hand, and PosLogs does so with seven columns. The two additive updates repeat each column name beside its field as well.

There is a sharper problem inside fsRecSQL. It walks the fields and asks whether each one is in the key list, but never asks whether each key found a field. Suppose the ledger keys were written TmsIDX,TmsDate,TmsDay,TmsTrKey. Under the present lines TmsTrsKey is not recognised as a key, so it goes into Set, and Where holds only the other three conditions. Every ledger row of that day would receive the same key and the same amounts. If no key matched, sWhere would stay empty and the statement would have no condition at all. The lists used now look correct, so this is a trap and not a live fault, but since I am about to rely on such lists more, it has to be closed first.

So the centre of the design is one lookup, fRecField, which finds the field for a column name or throws MissingFieldException with the record type and the name. fsRecKeys builds a condition by walking the key list, not the fields, and uses that lookup for every key. With the misspelled list above, the new code throws before any SQL reaches the database. This is the one difference a caller could notice, and it needs a wrong name to happen.

For fsRecSQL itself I keep the signature and the field loop, because the loop is what gives Insert its columns and Update its Set part. Only the condition moves to fsRecKeys. Its terms then follow the order of the key list instead of the field order, which makes no difference to a chain of And terms. The expression that turns a null string into an empty literal moves into fsRecVal, so keys and stored values are formatted by the same code.

I considered making the ledger read walk all fields of the record, as the writer does. It would be shorter still, but it changes the contract: a field with no matching column in the recordset would start to throw, and one that today keeps its earlier content would be overwritten. Naming the columns through the suffix list keeps exactly the set that is read now. Going the other way, from the recordset's columns to the fields, is no better, because a missing column would pass unnoticed where today the Fields lookup throws.

The converter choice already follows the prefix: Gi goes through giGetNullValue, Gs through gsGetNullTrim and Gc through gcGetNullValue. ftRecRget makes that choice from the field name. Reflection does not apply implicit conversions as an ordinary assignment does, so I pass the result through Convert.ChangeType with the field's own type. A row where GmsMc1Meip2 is 1500 puts 1500 in GcGmsMc1Meip2 under both versions, and a null column still reaches the converter as an empty string.

One detail of SetValue matters here. If TGdsMast is a value type, passing GdsMastRead as an object hands over a boxed copy, and filling that copy leaves the static record untouched. So gtGdsMastRget holds the box in a local, fills it through all the groups and assigns it back at the end. The cast is harmless if the type turns out to be a class. Starting from the current GdsMastRead rather than a new value is deliberate, because unnamed fields must keep what they had. The sale screen calls this method with the shared recordset, and neither the signature nor the row position changes.

The additive updates get their own builder, fsRecAddSQL, with one list to add, an optional list to replace, and the keys. fsAdd stays the only place that writes the Col=Col+(n) form, so a return with a visit count of -1 still yields CcdTCnt=CcdTCnt+(-1). An empty cash receipt number still leaves CcdLastMnyNo out, because that name joins the replace list only when there is a value. fsCcuAddSQL is also called with CstCode from another part of the class, so its name and its single parameter stay.

Small formatting differences deserve a check. The delete and the numbering conditions pass dates through fsSqlText today, while fsRecSQL uses fsVal, which doubles single quotes. fsSqlText probably does the same, and ordinary dates contain no quote, so the SQL should match. It is also a small gain that the ledger update and the ledger delete now format the same date in the same way. I keep the assignment to fsYyMm in gsTrsMastDelete, since it is a shared field and other code may read it afterwards.

The cost is that a mistyped column in a list is no longer a compile error but an exception on first use. I accept that, because the present strings are not checked by the compiler either, and a loud failure at the lookup is better than a condition that quietly loses a term. Speed is a lesser concern: each ledger row now does seventy-two field searches, but fRecField compares lengths before text and makes no substrings, and the recordset lookups themselves probably take longer.

Tests should pin the generated text first. With GiTmsIDX 3, date 2024-05-07, day 7 and key 120, the delete must contain TmsIDX=3, TmsDate='2024-05-07', TmsDay=7 and TmsTrsKey=120, joined as today. The customer update should be compared with and without a receipt number, and the event update with a negative amount. fsRecSQL should be called with one unknown key and must throw instead of returning a statement.

For the read, a recordset with a different number in each of the seventy-two columns catches any crossed group, which is the mistake the hand-written form invites. A field outside the list should be set beforehand and found unchanged afterwards, and a recordset lacking GmsMc2Meip2 should still throw. The numbering of PanMoney, DlvChit, TemData and PosLogs needs only a check that the same scope goes to fiNextNo, since the Max plus one step is untouched.

@@ -27,6 +27,13 @@
         // 월별 테이블에 없는 구조체 필드 (필드명에서 Gx 와 테이블 머리 3자를 뺀 이름)
         private const string fsNoCol = ",Year,Mon,Day,PsnNo,PsnName,CstNo,CstName,CstJuso1,CstTele,CstHp,CstComp,TrsNo,TrsName,";
 
+        // 키 컬럼 (쉼표로 나눔) : 수정, 삭제의 Where 절이 같은 목록을 씀
+        private const string fsKeyPct = "PctIDX,PctDate,PctChtNo";
+        private const string fsKeyTms = "TmsIDX,TmsDate,TmsDay,TmsTrsKey";
+
+        // GdsMast 의 Mi, Mc, Mc1, Mc2 묶음에 공통인 컬럼 (묶음 머리를 뺀 이름)
+        private const string fsGmsSum = "Su,SuEx,SuPs,Danga,Hab,HabEx,HabPs,GDanga,Tax,Gum,Buga,Ntx,Ztx,Iik,Chaek";
+
         //---------------------------------------------------------------------------------------
         // Procedure : gtMipChit_Clear, gtMipChitOrg_Clear, gtMipGods_Clear, gtGdsMast_Clear
         // Purpose   : 구조체 초기화 (iSel 0: 모두, 1: Read, 2: Write) : 숫자 0, 문자 ""
@@ -82,86 +89,21 @@
         //---------------------------------------------------------------------------------------
         public static void gtGdsMastRget(ref Recordset fAdoRst)
         {
-            // Copies the current row of an already opened recordset and does not move it. Each
-            // column name is the field name without its two-letter prefix. The prefix also picks
-            // the converter: Gi to int, Gs to a trimmed string, Gc through gcGetNullValue. A null
-            // column arrives as "", because DBNull's ToString is empty. A column missing from the
-            // recordset makes the Fields lookup throw.
-            GdsMastRead.GiGmsIDX = Str.giGetNullValue(fAdoRst.Fields["GmsIDX"].Value.ToString());
-            GdsMastRead.GsGmsDate = Str.gsGetNullTrim(fAdoRst.Fields["GmsDate"].Value.ToString());
-            GdsMastRead.GiGmsDay = Str.giGetNullValue(fAdoRst.Fields["GmsDay"].Value.ToString());
-            GdsMastRead.GcGmsGdsKey = Str.gcGetNullValue(fAdoRst.Fields["GmsGdsKey"].Value.ToString());
-            // The Mi, Mc, Mc1 and Mc2 groups repeat the same suffixes from Su to Chaek. The Mi
-            // group then ends with Mech1/Mech2, while each Mc group ends with Meip1/Meip2, so a
-            // new column must be added to every group.
-            GdsMastRead.GcGmsMiSu = Str.gcGetNullValue(fAdoRst.Fields["GmsMiSu"].Value.ToString());
-            GdsMastRead.GcGmsMiSuEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMiSuEx"].Value.ToString());
-            GdsMastRead.GcGmsMiSuPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMiSuPs"].Value.ToString());
-            GdsMastRead.GcGmsMiDanga = Str.gcGetNullValue(fAdoRst.Fields["GmsMiDanga"].Value.ToString());
-            GdsMastRead.GcGmsMiHab = Str.gcGetNullValue(fAdoRst.Fields["GmsMiHab"].Value.ToString());
-            GdsMastRead.GcGmsMiHabEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMiHabEx"].Value.ToString());
-            GdsMastRead.GcGmsMiHabPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMiHabPs"].Value.ToString());
-            GdsMastRead.GcGmsMiGDanga = Str.gcGetNullValue(fAdoRst.Fields["GmsMiGDanga"].Value.ToString());
-            GdsMastRead.GcGmsMiTax = Str.gcGetNullValue(fAdoRst.Fields["GmsMiTax"].Value.ToString());
-            GdsMastRead.GcGmsMiGum = Str.gcGetNullValue(fAdoRst.Fields["GmsMiGum"].Value.ToString());
-            GdsMastRead.GcGmsMiBuga = Str.gcGetNullValue(fAdoRst.Fields["GmsMiBuga"].Value.ToString());
-            GdsMastRead.GcGmsMiNtx = Str.gcGetNullValue(fAdoRst.Fields["GmsMiNtx"].Value.ToString());
-            GdsMastRead.GcGmsMiZtx = Str.gcGetNullValue(fAdoRst.Fields["GmsMiZtx"].Value.ToString());
-            GdsMastRead.GcGmsMiIik = Str.gcGetNullValue(fAdoRst.Fields["GmsMiIik"].Value.ToString());
-            GdsMastRead.GcGmsMiChaek = Str.gcGetNullValue(fAdoRst.Fields["GmsMiChaek"].Value.ToString());
-            GdsMastRead.GcGmsMiMech1 = Str.gcGetNullValue(fAdoRst.Fields["GmsMiMech1"].Value.ToString());
-            GdsMastRead.GcGmsMiMech2 = Str.gcGetNullValue(fAdoRst.Fields["GmsMiMech2"].Value.ToString());
-            GdsMastRead.GcGmsMcSu = Str.gcGetNullValue(fAdoRst.Fields["GmsMcSu"].Value.ToString());
-            GdsMastRead.GcGmsMcSuEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMcSuEx"].Value.ToString());
-            GdsMastRead.GcGmsMcSuPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMcSuPs"].Value.ToString());
-            GdsMastRead.GcGmsMcDanga = Str.gcGetNullValue(fAdoRst.Fields["GmsMcDanga"].Value.ToString());
-            GdsMastRead.GcGmsMcHab = Str.gcGetNullValue(fAdoRst.Fields["GmsMcHab"].Value.ToString());
-            GdsMastRead.GcGmsMcHabEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMcHabEx"].Value.ToString());
-            GdsMastRead.GcGmsMcHabPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMcHabPs"].Value.ToString());
-            GdsMastRead.GcGmsMcGDanga = Str.gcGetNullValue(fAdoRst.Fields["GmsMcGDanga"].Value.ToString());
-            GdsMastRead.GcGmsMcTax = Str.gcGetNullValue(fAdoRst.Fields["GmsMcTax"].Value.ToString());
-            GdsMastRead.GcGmsMcGum = Str.gcGetNullValue(fAdoRst.Fields["GmsMcGum"].Value.ToString());
-            GdsMastRead.GcGmsMcBuga = Str.gcGetNullValue(fAdoRst.Fields["GmsMcBuga"].Value.ToString());
-            GdsMastRead.GcGmsMcNtx = Str.gcGetNullValue(fAdoRst.Fields["GmsMcNtx"].Value.ToString());
-            GdsMastRead.GcGmsMcZtx = Str.gcGetNullValue(fAdoRst.Fields["GmsMcZtx"].Value.ToString());
-            GdsMastRead.GcGmsMcIik = Str.gcGetNullValue(fAdoRst.Fields["GmsMcIik"].Value.ToString());
-            GdsMastRead.GcGmsMcChaek = Str.gcGetNullValue(fAdoRst.Fields["GmsMcChaek"].Value.ToString());
-            GdsMastRead.GcGmsMcMeip1 = Str.gcGetNullValue(fAdoRst.Fields["GmsMcMeip1"].Value.ToString());
-            GdsMastRead.GcGmsMcMeip2 = Str.gcGetNullValue(fAdoRst.Fields["GmsMcMeip2"].Value.ToString());
-            GdsMastRead.GcGmsMc1Su = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Su"].Value.ToString());
-            GdsMastRead.GcGmsMc1SuEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1SuEx"].Value.ToString());
-            GdsMastRead.GcGmsMc1SuPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1SuPs"].Value.ToString());
-            GdsMastRead.GcGmsMc1Danga = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Danga"].Value.ToString());
-            GdsMastRead.GcGmsMc1Hab = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Hab"].Value.ToString());
-            GdsMastRead.GcGmsMc1HabEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1HabEx"].Value.ToString());
-            GdsMastRead.GcGmsMc1HabPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1HabPs"].Value.ToString());
-            GdsMastRead.GcGmsMc1GDanga = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1GDanga"].Value.ToString());
-            GdsMastRead.GcGmsMc1Tax = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Tax"].Value.ToString());
-            GdsMastRead.GcGmsMc1Gum = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Gum"].Value.ToString());
-            GdsMastRead.GcGmsMc1Buga = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Buga"].Value.ToString());
-            GdsMastRead.GcGmsMc1Ntx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Ntx"].Value.ToString());
-            GdsMastRead.GcGmsMc1Ztx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Ztx"].Value.ToString());
-            GdsMastRead.GcGmsMc1Iik = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Iik"].Value.ToString());
-            GdsMastRead.GcGmsMc1Chaek = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Chaek"].Value.ToString());
-            GdsMastRead.GcGmsMc1Meip1 = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Meip1"].Value.ToString());
-            GdsMastRead.GcGmsMc1Meip2 = Str.gcGetNullValue(fAdoRst.Fields["GmsMc1Meip2"].Value.ToString());
-            GdsMastRead.GcGmsMc2Su = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Su"].Value.ToString());
-            GdsMastRead.GcGmsMc2SuEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2SuEx"].Value.ToString());
-            GdsMastRead.GcGmsMc2SuPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2SuPs"].Value.ToString());
-            GdsMastRead.GcGmsMc2Danga = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Danga"].Value.ToString());
-            GdsMastRead.GcGmsMc2Hab = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Hab"].Value.ToString());
-            GdsMastRead.GcGmsMc2HabEx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2HabEx"].Value.ToString());
-            GdsMastRead.GcGmsMc2HabPs = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2HabPs"].Value.ToString());
-            GdsMastRead.GcGmsMc2GDanga = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2GDanga"].Value.ToString());
-            GdsMastRead.GcGmsMc2Tax = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Tax"].Value.ToString());
-            GdsMastRead.GcGmsMc2Gum = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Gum"].Value.ToString());
-            GdsMastRead.GcGmsMc2Buga = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Buga"].Value.ToString());
-            GdsMastRead.GcGmsMc2Ntx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Ntx"].Value.ToString());
-            GdsMastRead.GcGmsMc2Ztx = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Ztx"].Value.ToString());
-            GdsMastRead.GcGmsMc2Iik = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Iik"].Value.ToString());
-            GdsMastRead.GcGmsMc2Chaek = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Chaek"].Value.ToString());
-            GdsMastRead.GcGmsMc2Meip1 = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Meip1"].Value.ToString());
-            GdsMastRead.GcGmsMc2Meip2 = Str.gcGetNullValue(fAdoRst.Fields["GmsMc2Meip2"].Value.ToString());
+            // Copies the current row of an already opened recordset and does not move it. Only the
+            // columns named here are read. A name missing from the record or from the recordset
+            // throws.
+            // The record is filled through oRec, because SetValue on a value type changes only the
+            // boxed copy. It starts from the current GdsMastRead, so unnamed fields are kept.
+            object oRec = GdsMastRead;
+            ftRecRget(oRec, fAdoRst, "Gms", "IDX,Date,Day,GdsKey");
+            // The Mi, Mc, Mc1 and Mc2 groups share the suffixes in fsGmsSum. The Mi group then ends
+            // with Mech1/Mech2, while each Mc group ends with Meip1/Meip2.
+            ftRecRget(oRec, fAdoRst, "GmsMi", fsGmsSum + ",Mech1,Mech2");
+            foreach (string sHead in new string[] { "GmsMc", "GmsMc1", "GmsMc2" })
+            {
+                ftRecRget(oRec, fAdoRst, sHead, fsGmsSum + ",Meip1,Meip2");
+            }
+            GdsMastRead = (TGdsMast)oRec;
         }
 
         //---------------------------------------------------------------------------------------
@@ -222,7 +164,7 @@
         {
             // The four key columns go only into the Where clause. Every other field is overwritten
             // in Set.
-            fStrSQL = fsRecSQL(TrsMastWrite, "TrsMast" + Com.gsYyMm_Dt(TrsMastWrite.GsTmsDate), "TmsIDX,TmsDate,TmsDay,TmsTrsKey", "");
+            fStrSQL = fsRecSQL(TrsMastWrite, "TrsMast" + Com.gsYyMm_Dt(TrsMastWrite.GsTmsDate), fsKeyTms, "");
             return fStrSQL;
         }
 
@@ -230,13 +172,8 @@
         {
             // fsYyMm is a shared field and is overwritten on every call.
             fsYyMm = Com.gsYyMm_Dt(TrsMastWrite.GsTmsDate);
-            // Deletes by the same four keys used for Update. The date goes through fsSqlText and
-            // the key through fsVal for quoting.
-            fStrSQL = " Delete   from    TrsMast" + fsYyMm +
-                      "  Where   TmsIDX=" + TrsMastWrite.GiTmsIDX +
-                      "    And   TmsDate='" + fsSqlText(TrsMastWrite.GsTmsDate) + "'" +
-                      "    And   TmsDay=" + TrsMastWrite.GiTmsDay +
-                      "    And   TmsTrsKey=" + fsVal(TrsMastWrite.GcTmsTrsKey) + " ";
+            // Deletes by the same key list used for Update, with the values formatted the same way.
+            fStrSQL = " Delete   from    TrsMast" + fsYyMm + "  Where   " + fsRecKeys(TrsMastWrite, fsKeyTms) + " ";
             return fStrSQL;
         }
 
@@ -281,7 +218,7 @@
             // The number counts within one company number and date. If that date already has 1, 2
             // and 5, Max gives 5 and PmoWrite gets 6. The assigned number stays in PmoWrite for
             // the caller to read.
-            PmoWrite.GiPmoNo = fiNextNo(iSel, "PmoNo", sTbl, "PmoIDX=" + PmoWrite.GiPmoIDX + "    And   PmoDate='" + fsSqlText(PmoWrite.GsPmoDate) + "'");
+            PmoWrite.GiPmoNo = fiNextNo(iSel, "PmoNo", sTbl, fsRecKeys(PmoWrite, "PmoIDX,PmoDate"));
             fiExecute(iSel, fsRecSQL(PmoWrite, sTbl, null, fsNoCol));
         }
 
@@ -289,7 +226,7 @@
         {
             string sTbl = fsTbl("DlvChit", iSel, DlvWrite.GsDlvDate);
             // Same pattern as PanMoney: DlvNo is numbered per DlvIDX and DlvDate.
-            DlvWrite.GiDlvNo = fiNextNo(iSel, "DlvNo", sTbl, "DlvIDX=" + DlvWrite.GiDlvIDX + "    And   DlvDate='" + fsSqlText(DlvWrite.GsDlvDate) + "'");
+            DlvWrite.GiDlvNo = fiNextNo(iSel, "DlvNo", sTbl, fsRecKeys(DlvWrite, "DlvIDX,DlvDate"));
             fiExecute(iSel, fsRecSQL(DlvWrite, sTbl, null, fsNoCol));
         }
 
@@ -297,7 +234,7 @@
         {
             string sTbl = fsTbl("TemData", iSel, TemWrite.GsTemDate);
             // TemChtNo is numbered per TemIDX and TemDate.
-            TemWrite.GiTemChtNo = fiNextNo(iSel, "TemChtNo", sTbl, "TemIDX=" + TemWrite.GiTemIDX + "    And   TemDate='" + fsSqlText(TemWrite.GsTemDate) + "'");
+            TemWrite.GiTemChtNo = fiNextNo(iSel, "TemChtNo", sTbl, fsRecKeys(TemWrite, "TemIDX,TemDate"));
             fiExecute(iSel, fsRecSQL(TemWrite, sTbl, null, fsNoCol));
         }
 
@@ -307,10 +244,8 @@
             // PlgSeq is scoped much more narrowly: it counts only log rows that share the company,
             // date, chit number, time, number, POS number and person key. Two entries differing in
             // any of these both start from the same Max.
-            PlgWrite.GiPlgSeq = fiNextNo(iSel, "PlgSeq", sTbl, "PlgIDX=" + PlgWrite.GiPlgIDX +
-                "    And   PlgDate='" + fsSqlText(PlgWrite.GsPlgDate) + "'    And   PlgChtNo=" + PlgWrite.GiPlgChtNo +
-                "    And   PlgTime='" + fsSqlText(PlgWrite.GsPlgTime) + "'    And   PlgNo=" + PlgWrite.GiPlgNo +
-                "    And   PlgPosNo=" + PlgWrite.GiPlgPosNo + "    And   PlgPsnKey=" + fsVal(PlgWrite.GcPlgPsnKey));
+            PlgWrite.GiPlgSeq = fiNextNo(iSel, "PlgSeq", sTbl,
+                fsRecKeys(PlgWrite, "PlgIDX,PlgDate,PlgChtNo,PlgTime,PlgNo,PlgPosNo,PlgPsnKey"));
             fiExecute(iSel, fsRecSQL(PlgWrite, sTbl, null, fsNoCol));
         }
 
@@ -324,7 +259,7 @@
             // Always goes to the main DB (iSel 0). The three key columns form the Where clause and
             // every other stored field is rewritten. The row must already exist; nothing is
             // inserted.
-            fiExecute(0, fsRecSQL(PctWrite, fsTbl("PanChit", 0, PctWrite.GsPctDate), "PctIDX,PctDate,PctChtNo", fsNoCol));
+            fiExecute(0, fsRecSQL(PctWrite, fsTbl("PanChit", 0, PctWrite.GsPctDate), fsKeyPct, fsNoCol));
         }
 
         public static void gtUpdataPanChit_Mny(int iJunsong, int iMnyWrt)
@@ -333,9 +268,7 @@
             // values.
             fiExecute(0, " Update  " + fsTbl("PanChit", 0, PctWrite.GsPctDate) +
                          " Set          PctJunsong=" + iJunsong + ",          PctMnyWrt=" + iMnyWrt +
-                         "  Where   PctIDX=" + PctWrite.GiPctIDX +
-                         "    And   PctDate='" + fsSqlText(PctWrite.GsPctDate) + "'" +
-                         "    And   PctChtNo=" + PctWrite.GiPctChtNo + " ");
+                         "  Where   " + fsRecKeys(PctWrite, fsKeyPct) + " ");
         }
 
         //---------------------------------------------------------------------------------------
@@ -391,14 +324,11 @@
         {
             // Counters are written as Col=Col+(n) so the database adds to the stored value; a
             // return becomes CcdCnt=CcdCnt+(-1). CcdLpDate is replaced, not added.
-            return " Update  " + sTbl + " Set          " + fsAdd("CcdTCnt", CcuWrite.GiCcdTCnt) +
-                   ",          " + fsAdd("CcdTPanme", CcuWrite.GcCcdTPanme) + ",          " + fsAdd("CcdTJumsu", CcuWrite.GcCcdTJumsu) +
-                   ",          " + fsAdd("CcdTJumsuCoin", CcuWrite.GcCcdTJumsuCoin) + ",          " + fsAdd("CcdCnt", CcuWrite.GiCcdCnt) +
-                   ",          " + fsAdd("CcdPanme", CcuWrite.GcCcdPanme) + ",          " + fsAdd("CcdJumsu", CcuWrite.GcCcdJumsu) +
-                   ",          " + fsAdd("CcdJumsuCoin", CcuWrite.GcCcdJumsuCoin) +
-                   ",          CcdLpDate=" + fsVal(CcuWrite.GsCcdLpDate) +
-                   (CcuWrite.GsCcdLastMnyNo == "" ? "" : ",          CcdLastMnyNo=" + fsVal(CcuWrite.GsCcdLastMnyNo)) +
-                   "  Where   CcdKey=" + fsVal(CcuWrite.GcCcdKey) + " ";
+            // CcdLastMnyNo joins the replaced columns only when there is a number to store.
+            return fsRecAddSQL(CcuWrite, sTbl,
+                               "CcdTCnt,CcdTPanme,CcdTJumsu,CcdTJumsuCoin,CcdCnt,CcdPanme,CcdJumsu,CcdJumsuCoin",
+                               (CcuWrite.GsCcdLastMnyNo == "" ? "CcdLpDate" : "CcdLpDate,CcdLastMnyNo"),
+                               "CcdKey");
         }
 
         //---------------------------------------------------------------------------------------
@@ -434,10 +364,7 @@
         {
             // The Where clause needs all four keys, so a row differing in any one of them, SltIO
             // for example, is a separate row.
-            return " Update  " + sTbl + " Set          " + fsAdd("SltAmount", SsuWrite.GcSltAmount) +
-                   ",          " + fsAdd("SltPoint", SsuWrite.GcSltPoint) + ",          " + fsAdd("SltApps", SsuWrite.GiSltApps) +
-                   "  Where   SltKey=" + fsVal(SsuWrite.GcSltKey) + "    And   SltIO=" + SsuWrite.GiSltIO +
-                   "    And   SltKey2=" + fsVal(SsuWrite.GcSltKey2) + "    And   SltIdx=" + SsuWrite.GiSltIdx + " ";
+            return fsRecAddSQL(SsuWrite, sTbl, "SltAmount,SltPoint,SltApps", null, "SltKey,SltIO,SltKey2,SltIdx");
         }
 
         //---------------------------------------------------------------------------------------
@@ -447,9 +374,9 @@
         //---------------------------------------------------------------------------------------
         private static string fsRecSQL(object oRec, string sTbl, string sKeys, string sNoCol)
         {
-            // All four strings are built in one pass. Insert uses sCols/sVals, and Update uses
-            // sSet/sWhere.
-            string sCols = "", sVals = "", sSet = "", sWhere = "";
+            // All three strings are built in one pass. Insert uses sCols/sVals, and Update uses
+            // sSet. The Where clause of an Update comes from fsRecKeys.
+            string sCols = "", sVals = "", sSet = "";
 
             // Only public instance fields are read, so properties and static members never become
             // columns. Column names and values are added in the same step, so they stay paired
@@ -464,22 +391,98 @@
                 // so skipped. With sNoCol "" nothing is skipped.
                 if (sNoCol.Contains("," + sCol.Substring(3) + ",")) continue;
 
-                // A null string field is written as ''. Every other type goes through fsVal with
-                // invariant formatting.
-                string sVal = (F.FieldType == typeof(string) ? fsVal((string)F.GetValue(oRec) ?? "") : fsVal(F.GetValue(oRec)));
+                string sVal = fsRecVal(oRec, F);
                 // The key list is wrapped in commas as well, so PctDate matches only a key named
-                // exactly PctDate. A key column goes into Where and never into Set.
-                if (sKeys != null && ("," + sKeys + ",").Contains("," + sCol + ","))
-                    sWhere += (sWhere == "" ? "  Where   " : "    And   ") + sCol + "=" + sVal;
-                else
+                // exactly PctDate. A key column never goes into Set.
+                if (sKeys == null || !("," + sKeys + ",").Contains("," + sCol + ","))
                     sSet += (sSet == "" ? " Set          " : ",          ") + sCol + "=" + sVal;
                 sCols += (sCols == "" ? "" : ",") + sCol;
                 sVals += (sVals == "" ? "" : ",") + sVal;
             }
 
-            // Only a null sKeys gives an Insert; any other value gives an Update.
+            // Only a null sKeys gives an Insert; any other value gives an Update, and then every
+            // name in sKeys must be a field of the record.
             return (sKeys == null ? " Insert  into " + sTbl + " (" + sCols + ")  Values  (" + sVals + ") "
-                                  : " Update  " + sTbl + sSet + sWhere + " ");
+                                  : " Update  " + sTbl + sSet + "  Where   " + fsRecKeys(oRec, sKeys) + " ");
+        }
+
+        //---------------------------------------------------------------------------------------
+        // Procedure : fsRecAddSQL
+        // Purpose   : 구조체 -> 가산 Update SQL : sAdd 컬럼은 더하고, sPut 컬럼은 바꿈 (없으면 null), 조건은 sKeys
+        //---------------------------------------------------------------------------------------
+        private static string fsRecAddSQL(object oRec, string sTbl, string sAdd, string sPut, string sKeys)
+        {
+            string sSet = "";
+
+            foreach (string sCol in sAdd.Split(','))
+            {
+                sSet += (sSet == "" ? " Set          " : ",          ") + fsAdd(sCol, fRecField(oRec, sCol).GetValue(oRec));
+            }
+            if (sPut != null)
+            {
+                foreach (string sCol in sPut.Split(','))
+                {
+                    sSet += ",          " + sCol + "=" + fsRecVal(oRec, fRecField(oRec, sCol));
+                }
+            }
+            return " Update  " + sTbl + sSet + "  Where   " + fsRecKeys(oRec, sKeys) + " ";
+        }
+
+        //---------------------------------------------------------------------------------------
+        // Procedure : ftRecRget
+        // Purpose   : 레코드셋의 현재 행 -> 구조체 : 컬럼 <sHead><sCols 의 이름> 만 읽음
+        //---------------------------------------------------------------------------------------
+        private static void ftRecRget(object oRec, Recordset R, string sHead, string sCols)
+        {
+            foreach (string sName in sCols.Split(','))
+            {
+                string sCol = sHead + sName;
+                FieldInfo F = fRecField(oRec, sCol);
+                // A null column arrives as "", because DBNull's ToString is empty.
+                string sVal = R.Fields[sCol].Value.ToString();
+                object oVal;
+                // The field prefix picks the converter.
+                switch (F.Name.Substring(0, 2))
+                {
+                    case "Gi": oVal = Str.giGetNullValue(sVal); break;
+                    case "Gs": oVal = Str.gsGetNullTrim(sVal); break;
+                    default: oVal = Str.gcGetNullValue(sVal); break;
+                }
+                // SetValue makes no implicit numeric conversion to decimal, so the value is first
+                // brought to the type of the field.
+                F.SetValue(oRec, Convert.ChangeType(oVal, F.FieldType, CultureInfo.InvariantCulture));
+            }
+        }
+
+        // 조건 : 키 컬럼들 (쉼표로 나눔) -> <컬럼>=<값> And .. (Where 는 붙이지 않음)
+        private static string fsRecKeys(object oRec, string sKeys)
+        {
+            // Walks the key list, not the fields, so no key can be dropped from the condition.
+            string sCond = "";
+            foreach (string sCol in sKeys.Split(','))
+            {
+                sCond += (sCond == "" ? "" : "    And   ") + sCol + "=" + fsRecVal(oRec, fRecField(oRec, sCol));
+            }
+            return sCond;
+        }
+
+        // 컬럼 이름 -> 구조체 필드 Gx<컬럼>, 없으면 예외
+        private static FieldInfo fRecField(object oRec, string sCol)
+        {
+            foreach (FieldInfo F in oRec.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // The length test leaves exactly the two-letter prefix in front of the column name.
+                if (F.Name.Length == sCol.Length + 2 && F.Name.EndsWith(sCol, StringComparison.Ordinal)) return F;
+            }
+            throw new MissingFieldException(oRec.GetType().Name, sCol);
+        }
+
+        // 구조체 필드의 SQL 값
+        private static string fsRecVal(object oRec, FieldInfo F)
+        {
+            // A null string field is written as ''. Every other type goes through fsVal with
+            // invariant formatting.
+            return (F.FieldType == typeof(string) ? fsVal((string)F.GetValue(oRec) ?? "") : fsVal(F.GetValue(oRec)));
         }
 
         // SQL 값 : 문자 '..' ('' 처리), 숫자 InvariantCulture
